The capture source picks a frame size from the device's capabilities but has no say over the frame rate. SetConfigParms copies the pin's current format, changes only width, height, bit count and subtype, and keeps whatever frame interval the pin last had. Callers cannot ask for, say, 15 or 30 frames per second, and cannot find out which rate was actually negotiated. A caller should be able to request a rate when constructing the source, have it kept within what the chosen capability supports, and read back the rate in effect. Existing constructors must behave exactly as today.

The source builds a capture filter, sample grabber and null renderer graph. It chooses a frame size in GetMaxFrameSize and applies it through SetConfigParms before Connect. GetMaxFrameSize walks the capabilities with GetStreamCaps, takes each media type's VideoInfoHeader and keeps width, height, bit count and subtype from the winning entry. SetConfigParms then calls GetFormat on the pin, overwrites those fields and calls SetFormat. AvgTimePerFrame is never touched, so the frame interval is whatever GetFormat returned. That is the pin's current or default interval, not one the caller chose, and not necessarily one that belongs to the chosen capability.

There is a second gap. GetMaxFrameSize allocates ptrResolution, sized by GetNumberOfCapabilities, and GetStreamCaps fills it on every index, but nothing ever reads it. For a video pin that block is the capability structure, and it reports MinFrameInterval and MaxFrameInterval. That range is exactly what a rate request needs, and the code already fetches it and throws it away.

On the reporting side, SaveSizeInfo reads the VideoInfoHeader of the connected media type and keeps only width, height and stride. The negotiated AvgTimePerFrame sits in the same structure and is discarded, so a caller has no way to learn the actual rate.

The rate belongs to construction. SetupGraph runs inside the constructor, and SetFormat only affects connections made after it. A rate given after construction would mean tearing down and rebuilding the graph. So I add a four-argument constructor that takes frames per second. The three-argument constructor chains to it with 0, and 0 means "keep the pin's own interval", which is today's behaviour. The one-argument constructor chains to the three-argument one and is unaffected. The existing call with device, color and hdOn compiles unchanged and builds the same graph.

I considered choosing the capability by frame rate as well as by width. That would change which size wins, and the size rules are fairly delicate: strict ties in HD mode, the first match and the rising target in SD mode, and the retry after a failed build. Leaving size selection alone and deriving the interval from whichever capability already wins keeps every size decision exactly as it is.

For the same reason the interval is computed at the moment a capability wins, from the ptrResolution block that GetStreamCaps just wrote for that index. In the HD branch that is inside the block that updates iMaxWidth. In the SD branch it is where foundMatch is set. A small helper, ChooseFrameInterval, does the work. It returns 0 when no rate was requested, so the structure is not even read in that case. Otherwise it reads VideoStreamConfigCaps and converts the rate to 100-nanosecond units as 10000000 divided by the rate, rounded. It then clamps the result to MaxFrameInterval and MinFrameInterval when they are positive; a zero bound is treated as unreported. The result goes into a new public field, iAvgTimePerFrame, next to iMaxWidth and its siblings.

SetConfigParms gets one more parameter and follows its existing rule: it overrides AvgTimePerFrame only when the value is positive. With no rate requested the pin's interval is copied back untouched, exactly as now. Its doc comment has to mention the interval.

Two examples. Suppose a camera's 640-wide capability reports a minimum interval of 333333 and a maximum of 2000000. With the three-argument constructor, today and afterwards, iAvgTimePerFrame stays 0, SetConfigParms leaves AvgTimePerFrame as GetFormat reported it, and the graph behaves as before. With a requested rate of 30, 10000000 / 30 is 333333.33, which rounds to 333333. That lies inside the range and is written into the format. With a requested rate of 60 the raw interval is 166667, below the minimum, so it is clamped to 333333 and the device runs at its fastest supported rate rather than failing SetFormat.

Reporting uses a new private field, m_avgTimePerFrame, set in SaveSizeInfo from the connected VideoInfoHeader. A public GetFrameRate turns it back into frames per second and returns 0 when the interval is 0 or negative. That avoids a division by zero for formats that do not report an interval. In the 30 fps example GetFrameRate returns 10000000 / 333333, about 30.00003, and the caller sees what the graph actually negotiated, not what was asked for.

Input validation sits in the new constructor. A negative rate, NaN or infinity throws ArgumentOutOfRangeException before any graph is built. NaN needs its own check because NaN < 0 is false. Very large rates give a tiny interval. Rounding can bring it to 0, so the helper raises it to at least 1 before the minimum clamp, which normally lifts it much further. Very small positive rates give huge intervals. When the capability reports no maximum, the value is capped at long.MaxValue / 2, which as a double rounds up to 2^62, still below long.MaxValue, so the final cast to long stays in range.

The retry path needs thought. In SD mode a failed build before any capability has matched sets _graphSetupProperly to false and SetupGraph recurses, so GetMaxFrameSize runs again. A newly matched capability sets a new interval from its own range. If nothing matches, iAvgTimePerFrame keeps the previous value, just as iMaxWidth and iMaxHeight keep theirs. Size and interval stay paired.

A requested interval can still be rejected by SetFormat on a driver that reports its range loosely. The exception from SetConfigParms then lands in SetupGraph's catch like any other build failure. A rate is only applied after an SD match has set _maxResolutionReached, so the SD path throws ApplicationException just as the HD path does. That only happens when a rate was requested, so existing callers see no new failure mode.

Comments that become incomplete need mending: the GetMaxFrameSize summary, the note on ptrResolution (which is now read for the winning capability) and the SetConfigParms summary. The chained one-argument constructor's comment stays true, because the defaults it applies only concern size. Those defaults are applied after the graph is already built, and iAvgTimePerFrame is then simply 0.

Tests should pin down four things. With the three-argument constructor, AvgTimePerFrame in the format passed to SetFormat equals what GetFormat returned. With the example range above, 30 gives 333333 and 60 gives 333333. Negative, NaN and infinite rates throw ArgumentOutOfRangeException. GetFrameRate returns 0 when the connected format carries no interval. The helper is easiest to test directly with a hand-filled VideoStreamConfigCaps marshalled into a block, including the cases where both bounds are 0.

@@ -23,6 +23,13 @@
         public int iMaxWidth;
         public short iBpp;
         public Guid iSubType;
+        // Frame interval in 100-nanosecond units requested from the pin, 0 when the pin's own
+        // interval is kept.
+        public long iAvgTimePerFrame;
+        // Requested frames per second, 0 when no rate was asked for.
+        private double _requestedFrameRate;
+        // Frame interval the connection actually negotiated, 0 when the format reported none.
+        private long m_avgTimePerFrame;
 
         [DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
         private static extern void CopyMemory(IntPtr Destination, IntPtr Source, [MarshalAs(UnmanagedType.U4)]UInt32 Length);
@@ -48,6 +55,15 @@
         }
         public int GetHeight() {
             return iMaxHeight;
+        }
+        /// <summary>
+        /// Frames per second of the connected format, read after the graph is built. 0 when the
+        /// format reported no frame interval.
+        /// </summary>
+        public double GetFrameRate() {
+            if(m_avgTimePerFrame <= 0)
+                return 0;
+            return 10000000.0 / m_avgTimePerFrame;
         }
 
         private IFilterGraph2 m_FilterGraph = null;
@@ -64,8 +80,20 @@
         /// Builds the graph immediately. Throws ApplicationException when the graph cannot be built
         /// at the chosen size.
         /// </summary>
-        public DirectShowVideoSource(VideoDevice device, ColorSpace color, bool hdOn) {
+        public DirectShowVideoSource(VideoDevice device, ColorSpace color, bool hdOn)
+            : this(device, color, hdOn, 0) {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also asks the capture pin for frameRate
+        /// frames per second, clamped to the range the chosen capability reports. 0 keeps the
+        /// pin's own rate. Throws ArgumentOutOfRangeException for a negative, NaN or infinite rate.
+        /// </summary>
+        public DirectShowVideoSource(VideoDevice device, ColorSpace color, bool hdOn, double frameRate) {
+            if(frameRate < 0 || double.IsNaN(frameRate) || double.IsInfinity(frameRate))
+                throw new ArgumentOutOfRangeException("frameRate", "The frame rate must be 0 or a positive, finite number of frames per second.");
             Color = color;
+            _requestedFrameRate = frameRate;
             SetupGraph((DsDevice)device.GetNativeDevice(), hdOn);
         }
 
@@ -98,8 +126,8 @@
         /// <summary>
         /// HD mode takes the widest capability up to 1920, e.g. 640, 1280, 1920, 2560 gives 1920.
         /// Ties keep the first one seen because the test is strict. SD mode takes the first
-        /// capability whose width equals the current SD target, which starts at 640. Always returns
-        /// true.
+        /// capability whose width equals the current SD target, which starts at 640. The capability
+        /// that wins also sets iAvgTimePerFrame from the requested frame rate. Always returns true.
         /// </summary>
         bool GetMaxFrameSize(IPin pStill, bool hdOn) {
             IAMStreamConfig _config = pStill as IAMStreamConfig;
@@ -108,6 +136,8 @@
             _config.GetNumberOfCapabilities(out vscc_count, out size);
             // Sized by GetNumberOfCapabilities so that GetStreamCaps can write its capability
             // structure for any index. One block is reused for every index and freed at the end.
+            // The winning capability's frame interval range is read from it right after its
+            // GetStreamCaps call.
             IntPtr ptrResolution = Marshal.AllocCoTaskMem(size);
 
             if(hdOn) {
@@ -121,6 +151,7 @@
                         iMaxHeight = v.BmiHeader.Height;
                         iBpp = v.BmiHeader.BitCount;
                         iSubType = mediaType.subType;
+                        iAvgTimePerFrame = ChooseFrameInterval(ptrResolution);
                     }
                     // Each media type is freed right after its fields are copied. subType is a
                     // Guid value, so it survives the free.
@@ -152,6 +183,7 @@
                         iMaxHeight = v.BmiHeader.Height;
                         iBpp = v.BmiHeader.BitCount;
                         iSubType = mediaType.subType;
+                        iAvgTimePerFrame = ChooseFrameInterval(ptrResolution);
                         foundMatch = true;
                     }
                     DsUtils.FreeAMMediaType(mediaType);
@@ -166,6 +198,25 @@
             }
             Marshal.FreeCoTaskMem(ptrResolution);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the requested frame rate into a frame interval in 100-nanosecond units, clamped to
+        /// the MinFrameInterval..MaxFrameInterval range of the capability in caps. A bound of 0 is
+        /// treated as unreported. Returns 0 when no rate was requested, so the pin keeps its own
+        /// interval. E.g. 30 fps gives 333333; 60 fps against a minimum of 333333 gives 333333.
+        /// </summary>
+        private long ChooseFrameInterval(IntPtr caps) {
+            if(_requestedFrameRate <= 0)
+                return 0;
+            VideoStreamConfigCaps c = (VideoStreamConfigCaps)Marshal.PtrToStructure(caps, typeof(VideoStreamConfigCaps));
+            double interval = Math.Round(10000000.0 / _requestedFrameRate);
+            if(interval < 1) interval = 1;
+            if(c.MaxFrameInterval > 0 && interval > c.MaxFrameInterval) interval = c.MaxFrameInterval;
+            if(c.MinFrameInterval > 0 && interval < c.MinFrameInterval) interval = c.MinFrameInterval;
+            // Keeps the cast in range when the capability reports no upper bound.
+            if(interval > long.MaxValue / 2) interval = long.MaxValue / 2;
+            return (long)interval;
         }
 
         /// <summary>
@@ -227,7 +278,7 @@
                 // Must run before Connect. SetFormat on an output pin only affects connections
                 // made after it.
                 GetMaxFrameSize(pStill, hdOn);
-                SetConfigParms(pStill, iMaxWidth, iMaxHeight, iBpp, iSubType);
+                SetConfigParms(pStill, iMaxWidth, iMaxHeight, iBpp, iSubType, iAvgTimePerFrame);
 
                 Console.WriteLine("m_FilterGraph.Connect");
                 hr = m_FilterGraph.Connect(pStill, pGrab);
@@ -295,10 +346,10 @@
 
         
         /// <summary>
-        /// Starts from the pin's current format and overrides width, height and bit count only when
-        /// they are positive. The subtype is always overwritten.
-        /// </summary>
-        private void SetConfigParms(IPin pin, int iWidth, int iHeight, short iBPP, Guid iSubType) {
+        /// Starts from the pin's current format and overrides width, height, bit count and frame
+        /// interval only when they are positive. The subtype is always overwritten.
+        /// </summary>
+        private void SetConfigParms(IPin pin, int iWidth, int iHeight, short iBPP, Guid iSubType, long iAvgTimePerFrame) {
             IAMStreamConfig videoStreamConfig = pin as IAMStreamConfig;
 
             AMMediaType media;
@@ -310,6 +361,7 @@
                     if(iWidth > 0) v.BmiHeader.Width = iWidth;
                     if(iHeight > 0) v.BmiHeader.Height = iHeight;
                     if(iBPP > 0) v.BmiHeader.BitCount = iBPP;
+                    if(iAvgTimePerFrame > 0) v.AvgTimePerFrame = iAvgTimePerFrame;
                     media.subType = iSubType;
 
                     // false: the destination holds plain format data, so nothing in it is released
@@ -342,6 +394,8 @@
 
             m_videoWidth = videoInfoHeader.BmiHeader.Width;
             m_videoHeight = videoInfoHeader.BmiHeader.Height;
+            // The interval actually negotiated, which can differ from the one requested.
+            m_avgTimePerFrame = videoInfoHeader.AvgTimePerFrame;
             // Bytes per row, e.g. 640 wide at 16 bits gives 640 * 2 = 1280. Integer division makes
             // a 12-bit format give 12 / 8 = 1, so 640.
             m_stride = m_videoWidth * (videoInfoHeader.BmiHeader.BitCount / 8);
